The in-game panel appears and disappears instantly. Whenever the panel is shown or hidden, the panel, its background fill and the head-locked pictures pop in or out within a single frame. In a headset this is jarring, because the whole field of view changes abruptly. The panel should fade in and out over a short moment instead. The fill and the pictures should fade together with it.

Cases where the panel cannot be drawn at all should still hide it at once: no gameplay camera, or no UI texture. The diagnostics and health check should behave as they do today.

Today `InGamePanelDisplay.Update` decides visibility in one boolean. `_pass.Visible` is `state.Visible && state.Camera != null && _pass.Texture != null`. `UiPanelPass.Execute` returns at once when `Visible` is false, so the panel goes from fully drawn to absent between two frames. When drawn, the panel always has full opacity. `_material.color` is never touched: only `mainTexture` is set. The fill uses `Fill` unchanged, and each picture's alpha is just `Mathf.Clamp01(picture.Alpha)`. Nothing in the pass can show a partially visible panel, so a fade has to be built here.

The fade state belongs on the display side. `Update` runs on the main thread each frame, and `Execute` only reads public fields that `Update` copies in. I keep a running opacity in `InGamePanelDisplay` and move it towards a target with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / FadeSeconds`, with `FadeSeconds` set to 0.2. I use unscaled time on purpose. The panel is likely shown over pause menus, and a game that sets `timeScale` to zero would otherwise freeze the fade halfway. The pass then gets one more public field, `Opacity`, set alongside the others. It defaults to 1 so that a pass used without the display still draws as before.

I split the old three-way condition. The requested visibility from `state.Visible` only sets the target: 1 when visible, 0 otherwise. The other two conditions decide whether drawing is possible at all. When `state.Camera` is null or `_pass.Texture` is null, there is nothing to fade with. The opacity is reset to 0 and the panel hides at once, as the task asks. That keeps the existing comment's example true: `SetTexture(null)` still hides the panel immediately even while the state asks for it. The comment above that line has to be rewritten, because "all three must hold" is no longer how it works.

`_pass.Visible` becomes "drawing is possible and the opacity is above zero". The pass keeps drawing during a fade-out, after the state has already asked to hide. I prefer this to adding an opacity test inside `Execute`'s early return. `Visible` stays the single flag `CheckHealth` looks at, and it stays true exactly while `Execute` is expected to stamp `LastDrawnFrame`.

In `Execute`, the opacity has to reach three kinds of draws. For the panel, I read `_material.color`, overwrite only its alpha with `Opacity`, and write it back after setting `mainTexture`. Reading the current colour keeps whatever RGB tint `RenderUtil.CreateUiMaterial` gives the material. That is probably white, but I do not want to depend on it. The shared material is still fine: only one panel draw is recorded per execution, and the comment about recorded draws reading material properties late matters only when one material serves several draws.

For the fill, I compute the faded alpha once as `Fill.a * Opacity` and use it for both the skip test and the material colour. The RGB comes from `Fill`. Using the faded value in the threshold means a fill that is almost gone near the end of a fade-out is skipped, the same way a nearly transparent configured fill is skipped. The comment on that test should say it is the faded alpha now. At full opacity the product equals `Fill.a`, so steady-state behaviour is unchanged.

For the pictures, `DrawPicture` multiplies the clamped picture alpha by `Mathf.Clamp01(Opacity)`. Pictures are only drawn from inside `Execute`, after the panel itself, so they already appear and vanish with the panel. Fading them with it keeps the whole group consistent. Each picture still has its own material, so the per-picture alphas are unaffected by this change. The comment about tinting white and clamping the alpha needs to mention the panel's opacity.

Here is a concrete fade-out at 60 frames per second, with the panel fully shown and `Fill` at alpha 0.5. The state flips `Visible` to false. Today the next `Update` sets `_pass.Visible` to false and nothing more is drawn. With the new lines, the step is about 0.0167 / 0.2 ≈ 0.083. The opacity becomes about 0.917, `_pass.Visible` stays true, the panel is drawn at that alpha, and the fill at about 0.458. It reaches exactly 0 after about 12 frames, because `MoveTowards` does not overshoot. At that point `Visible` turns false and `Execute` stops drawing.

A fade-in from hidden takes the same route upwards. It starts at 0, which is also the initial value, so the first time the panel is shown it fades in rather than popping. If the state flips back during a fade, `MoveTowards` simply turns around from the current value. There is no jump and no restart.

Now the edge cases. If `state.Visible` is false from the start, the opacity stays 0, `Visible` stays false, and `CheckHealth` never runs its frame comparison, exactly as now. If the camera disappears in the middle of a fade, the opacity snaps to 0. When the camera returns with the state still visible, the panel fades in again from zero, which looks right after a camera switch. A very long frame, such as a hitch or a scene load, makes the step larger than 1. `MoveTowards` clamps to the target, so the fade just completes in one frame. `FadeSeconds` is a positive constant, so there is no division by zero.

`CheckHealth` needs no change, but I checked its reasoning against the new flag. Its comment says it checks only while the pass should draw, because `Execute` does not stamp the frame when hidden. That is still exact. During a fade-out `Visible` is true and `Execute` passes its early return. `Texture` is non-null because `Visible` requires the texture, and `_material` is non-null once `Setup` has created it, so it reaches the stamp. The 120-frame threshold is untouched. `Status` prints the same text as before.

I considered making the fade duration a user setting. The settings live in another class, and the task does not ask for a configuration entry, so a named constant in the display class is enough. It is easy to promote later. I also considered putting the fade inside the pass using render-time deltas. But `Execute` may run more than once per frame, for example once per camera or per XR pass, and that would speed up the fade. The main-thread `Update` is called once per frame by the runtime, so it is the right clock.

Nothing outside this file changes. `InGamePanelDisplay` keeps its constructor and the `IUiDisplay` members, so the runtime still constructs it and type-checks it the same way. The only new public surface is the `Opacity` field on the internal pass class.

A test should pin down four behaviours. The opacity moves by `deltaTime / 0.2` per update and is clamped to 0 and 1. `Visible` stays true through a fade-out and becomes false only once the opacity reaches zero. A null camera or `SetTexture(null)` hides the panel in the same update. The fill is skipped once `Fill.a * Opacity` drops to 0.003 or below. The pictures' effective alpha should equal the clamped picture alpha times the clamped opacity.

@@ -24,6 +24,17 @@
         private readonly CustomPassVolume _volume;
         private readonly UiPanelPass _pass;
 
+        /// <summary>
+        /// How long a full fade in or out of the panel takes, in unscaled seconds.
+        /// </summary>
+        private const float FadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Current panel opacity, moved towards 1 while the state asks for the panel and towards 0
+        /// otherwise. It starts at 0, so the first time the panel is shown it fades in.
+        /// </summary>
+        private float _opacity;
+
         public InGamePanelDisplay()
         {
             // The object starts inactive so the volume's OnEnable runs only at the SetActive(true)
@@ -67,9 +78,23 @@
                 _volume.targetCamera = state.Camera;
             }
 
-            // All three must hold for the panel to show; for example, SetTexture(null) hides the
-            // panel even while the state asks for it to be visible.
-            _pass.Visible = state.Visible && state.Camera != null && _pass.Texture != null;
+            // Without a camera or a texture there is nothing to fade, so the panel hides at once;
+            // for example, SetTexture(null) hides the panel even while the state asks for it to be
+            // visible. Otherwise the state's visibility only sets the fade target, and the panel
+            // keeps drawing until the opacity has reached 0. Unscaled time keeps the fade running
+            // while the game is paused.
+            bool canDraw = state.Camera != null && _pass.Texture != null;
+            if (!canDraw)
+            {
+                _opacity = 0f;
+            }
+            else
+            {
+                float target = state.Visible ? 1f : 0f;
+                _opacity = Mathf.MoveTowards(_opacity, target, Time.unscaledDeltaTime / FadeSeconds);
+            }
+            _pass.Opacity = _opacity;
+            _pass.Visible = canDraw && _opacity > 0f;
             _pass.FlipVertically = Settings.FlipVertically.Value;
             _pass.HeadLocked = HeadAim.PanelFollowsHead;
             // Camera-space placement: the quad is scaled to the panel's width and height and moved
@@ -146,6 +171,12 @@
         public HeadLockedPicture[] Pictures;
 
         /// <summary>
+        /// Fade factor from 0 to 1 applied to the panel, the fill and the pictures. It defaults to 1,
+        /// so a pass that is never faded draws at full opacity.
+        /// </summary>
+        public float Opacity = 1f;
+
+        /// <summary>
         /// The fill is a square FillExtraDistance behind the panel, wide enough to reach
         /// FillHalfAngle on each side of straight ahead. With a panel 1.5 m away it sits at 1.75 m
         /// and is 2 × 1.75 × tan 80°, about 19.85 m, wide.
@@ -191,12 +222,14 @@
             Matrix4x4 gameCamera = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
             Matrix4x4 cameraToWorld = HeadLocked ? gameCamera : GameCameraToWorld;
 
-            // Nearly transparent fills are skipped; an alpha of 1/255, about 0.0039, still draws.
-            if (Fill.a > 0.003f)
+            // The fill fades with the panel. Nearly transparent fills, after fading, are skipped;
+            // an alpha of 1/255, about 0.0039, still draws.
+            float fillAlpha = Fill.a * Opacity;
+            if (fillAlpha > 0.003f)
             {
                 float fillDistance = PanelInCamera.m23 + FillExtraDistance;
                 float fillSize = 2f * fillDistance * Mathf.Tan(FillHalfAngle * Mathf.Deg2Rad);
-                _fillMaterial.color = Fill;
+                _fillMaterial.color = new Color(Fill.r, Fill.g, Fill.b, fillAlpha);
                 // The fill always follows the live camera and is drawn before the panel, so the
                 // panel lies over it.
                 ctx.cmd.DrawMesh(_quad, gameCamera * Matrix4x4.TRS(new Vector3(0f, 0f, fillDistance),
@@ -204,6 +237,10 @@
             }
 
             _material.mainTexture = Texture;
+            // Keeps the material's tint and only replaces its alpha with the current fade.
+            Color panelColor = _material.color;
+            panelColor.a = Mathf.Clamp01(Opacity);
+            _material.color = panelColor;
             ctx.cmd.DrawMesh(FlipVertically ? _flippedQuad : _quad,
                 cameraToWorld * PanelInCamera, _material, 0, 0);
 
@@ -259,8 +296,8 @@
             }
             Material material = _pictureMaterials[index];
             material.mainTexture = picture.Texture;
-            // Tints white and uses the picture's alpha, clamped to 0..1.
-            material.color = new Color(1f, 1f, 1f, Mathf.Clamp01(picture.Alpha));
+            // Tints white and uses the picture's alpha, clamped to 0..1, faded with the panel.
+            material.color = new Color(1f, 1f, 1f, Mathf.Clamp01(picture.Alpha) * Mathf.Clamp01(Opacity));
             commands.DrawMesh(picture.Flip ? _flippedQuad : _quad, head * Matrix4x4.TRS(
                 picture.Position, picture.Rotation, new Vector3(picture.Size.x, picture.Size.y, 1f)),
                 material, 0, 0);
